The code that walks the cached application items is written out three times in this cell: twice when it refreshes and once when it hides. Each copy carries its own null check and its own error message. Selecting and refreshing also each fetch the page's entries and hand them over for layout separately. Any change to how a cached item is handled has to be repeated, and the refresh steps are hard to see. Each of these things should be stated once, with item visibility, restored marks, step order and error texts exactly as today.

OnCellRefresh is the method that needs the most attention. Its purpose is short: set the page, hide every cached item, lay out the page's entries, then restore each entry's stored mark. In the present code those four steps are spread over two full loops, each with an index, a lookup in m_ItemCache.ItemList, a null test and an else branch that logs. The two statements that matter inside the loops, SetActive(false) and SetItemState, are the smallest part of what is on the page.

OnCellHide then has a third copy of the same walk. It is the same as the first loop of the refresh apart from the method name inside the error text. So there are two copies of hiding every item, and three copies of visiting every item and complaining about a null one. The cause is simply that the walk over the cache has no place of its own, so every method that needs it writes it again.

A smaller repetition sits beside it. OnCellSelect and OnCellRefresh both call GetCurrentPageItems on m_ApplyUse, put the result in a local and pass it straight to GetApplyItems. Neither does anything else with the list. GetApplyItems also returns nothing and actually fills the grid, so its name points the wrong way. Since both callers always want the current page, the method can ask for that page itself.

The core of the solution is one private method, ForEachCachedItem, which takes the caller's name and a step to run on each item. It owns the count, the index, the null test and the message. The steps are two small methods: HideApplyItem deactivates one item, and RestoreApplyItemMark sets one item's state from ItemMarkDic. OnCellRefresh then reads as hide, show, restore, and OnCellHide is a single call.

I consider a narrower option, a helper that only hides all items. It would serve the first refresh loop and OnCellHide, but the mark loop would keep its own copy of the walk and the null branch, so the message would still live in two places. I also consider folding the hide and the mark restore into one loop. That is wrong, because the layout has to happen between them: the marks belong to the role IDs the items carry after the new page's data is bound.

The error text needs care because it names the method that failed. Today the refresh logs "DanceApplyUnit OnCellRefresh failed." followed directly by "MyDanceGroupUI_Manage_ApplyItem can not be null.", and the hide logs the same with OnCellHide. Passing the caller's name keeps both messages identical, including the missing space after the full stop. Someone may search logs for these strings, and tidying them is not part of this work. A plain string is enough for the name, as only these two methods pass one.

The null-cache case differs between the two callers, and I want to keep that difference clear. For OnCellHide, no cache means nothing to do, so the check fits inside ForEachCachedItem. For OnCellRefresh the check has to stay in the method as well. Without it, a refresh of a never-selected cell would go on to the layout method, which creates the cache on first use, and the cell would start showing items where today it only sets the page. So the outer condition remains and its comment keeps explaining why.

Order matters in the layout method too. Today the list is fetched before GetApplyItems begins, so it is obtained before the cache is created or touched. I keep that by making the fetch the first statement of ShowCurrentPageItems, ahead of the lazy creation. In the refresh the page number is still assigned before anything else, and the items are still hidden before the entries are read. A null list for an empty page still reaches the same code, and its documentation still says that it occupies no items.

The mark lookup also simplifies. Today a hasChanged flag chooses between reading the dictionary and passing a literal false, with a SetItemState call in each branch. Joining ContainsKey and the indexer with a short-circuit and gives the same value in one expression, followed by one call. I would normally reach for TryGetValue, but I stay with the two members already used on ItemMarkDic, since its declared type still has to be checked and the gain would be tiny.

Take a refresh with nCellIndex 2 on a cell whose cache holds two items, and suppose that page binds role IDs 101 and 102, with ItemMarkDic holding only 101 mapped to true. Under the present code CurPageNumber is assigned 3, both items are deactivated, the entries are laid out, then 101 takes the hasChanged branch and gets SetItemState(true) while 102 takes the else branch and gets SetItemState(false). Under the new code the same assignment and the same deactivation happen, then the expression yields true for 101 and false for 102. If 101 were stored as false, both forms would pass false.

Now take a cache whose second slot is null when the cell hides. Today the first item is deactivated and one error naming OnCellHide is logged, and the loop goes on. The new walk does the same, because the null test and the log sit inside the loop and nothing returns early. In a refresh, a slot that stays null throughout is reported twice today, once per loop, and it is still reported twice, since the walk runs twice. I leave that alone, because dropping one report would change what the log shows.

One detail stays deliberately as it is: the mark pass visits every cached item, not only those used by the current page. A slot left over from a fuller page may still hold an earlier role ID and will have its state set as well. It has just been deactivated, so this is probably harmless. Restricting the pass would need to know which slots are occupied, and that is a separate question from the duplication.

The step is passed as an Action, so the file needs the System namespace. Nothing in the affected code uses a name that would become ambiguous with it. Passing a method creates a small delegate object per call, two for a refresh and one for a hide. These run when a page is refreshed or a cell goes away, probably not every frame, so I prefer the clearer form to three loops. The overridden methods keep their signatures, and everything new is private, so other code has nothing to adapt to.

A test should pin the observable sequence. Refreshing a never-selected cell must set the page and leave it without items. Refreshing a selected one must leave only the current page's entries active, with a stored true, a stored false and a missing mark giving true, false and false. Hiding must deactivate every item and be safe before any selection. With a null slot in the cache, the remaining items must still be processed and the logged text must match today's character for character, with the right method name in it.

@@ -7,6 +7,7 @@
  * deactivates every cached item.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Network.DanceGroup;
 
@@ -78,11 +79,9 @@
         // DanceApplyGrid.
         StartCoroutine(m_DanceApplyGrid.Loading());
         // Cell index 0 maps to page 1, and the setter clamps the value between 1 and the current
-        // page count. For an empty page GetCurrentPageItems returns null, which GetApplyItems
-        // treats as no entries.
+        // page count.
         m_ApplyUse.CurPageNumber = nCellIndex + 1;
-        List<ApplyMemberInfo> items = m_ApplyUse.GetCurrentPageItems();
-        GetApplyItems(items);
+        ShowCurrentPageItems();
         int pageNumber = m_ApplyUse.GetPageCount();
         mParentGrid.SyncCell(nCellIndex, pageNumber);
         //更新页码信息
@@ -95,54 +94,15 @@
     public override void OnCellRefresh(int nCellIndex)
     {
         m_ApplyUse.CurPageNumber = nCellIndex + 1;
-        // The cache is null only if GetApplyItems has never run, which means the cell was never
-        // selected. In that case the refresh only sets the page.
+        // The cache is null only if ShowCurrentPageItems has never run, which means the cell was
+        // never selected. In that case the refresh only sets the page.
         if (m_ItemCache != null)
         {
-            int itemMaxCount = m_ItemCache.ItemList.Count;
-            for (int i = 0; i < itemMaxCount; i++)
-            {
-                MyDanceGroupUI_Manage_ApplyItem item = m_ItemCache.ItemList[i];
-                if (item != null)
-                {
-                    // Every slot is hidden first; GetApplyItems then fills slots for this page's
-                    // entries only.
-                    item.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellRefresh failed." +
-                        "MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
-
-            }
-            List<ApplyMemberInfo> refApply = m_ApplyUse.GetCurrentPageItems();
-            GetApplyItems(refApply);
-            itemMaxCount = m_ItemCache.ItemList.Count;
-            for (int i = 0; i < itemMaxCount; i++)
-            {
-                MyDanceGroupUI_Manage_ApplyItem item = m_ItemCache.ItemList[i];
-                if (item != null)
-                {
-                    // ItemMarkDic maps a role ID to a stored bool. A present entry restores that
-                    // state, and a role without an entry is shown with false.
-                    bool hasChanged = m_Application.ItemMarkDic.ContainsKey(item.RoleID);
-                    if (hasChanged)
-                    {
-                        bool isAgree = m_Application.ItemMarkDic[item.RoleID];
-                        item.SetItemState(isAgree);
-                    }
-                    else
-                    {
-                        item.SetItemState(false);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellRefresh failed." +
-                        "MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
-            }
+            // Every slot is hidden first; ShowCurrentPageItems then fills slots for this page's
+            // entries only.
+            ForEachCachedItem("OnCellRefresh", HideApplyItem);
+            ShowCurrentPageItems();
+            ForEachCachedItem("OnCellRefresh", RestoreApplyItemMark);
         }
     }
 
@@ -161,23 +121,7 @@
     {
         // Runs both from the grid and from OnDisable, so items are deactivated whenever this cell
         // goes away.
-        if (m_ItemCache != null)
-        {
-            int itemMaxCount = m_ItemCache.ItemList.Count;
-            for (int i = 0; i < itemMaxCount; i++)
-            {
-                MyDanceGroupUI_Manage_ApplyItem item = m_ItemCache.ItemList[i];
-                if (item != null)
-                {
-                    item.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Debug.LogError("DanceApplyUnit OnCellHide failed." +
-                        "MyDanceGroupUI_Manage_ApplyItem can not be null.");
-                }
-            }
-        }
+        ForEachCachedItem("OnCellHide", HideApplyItem);
     }
 
     #endregion 重写父类的方法
@@ -185,11 +129,13 @@
     #region 私有的方法
 
     /// <summary>
+    /// Lays out the entries of the current page.
     /// The cache is created lazily from the prefab, grid and offset on first use, then reset on
     /// every call. One item is occupied per entry, and a null list (an empty page) occupies none.
     /// </summary>
-    void GetApplyItems(List<ApplyMemberInfo> items)
-    {
+    void ShowCurrentPageItems()
+    {
+        List<ApplyMemberInfo> items = m_ApplyUse.GetCurrentPageItems();
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<MyDanceGroupUI_Manage_ApplyItem>(m_ApplyItemPrefab, m_SimpleGrid, m_Shifting);
@@ -219,5 +165,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs the step on every cached item in list order. A null item is reported under the
+    /// calling method's name and skipped. Nothing happens while the cache does not exist.
+    /// </summary>
+    void ForEachCachedItem(string callerName, Action<MyDanceGroupUI_Manage_ApplyItem> step)
+    {
+        if (m_ItemCache == null)
+        {
+            return;
+        }
+        int itemMaxCount = m_ItemCache.ItemList.Count;
+        for (int i = 0; i < itemMaxCount; i++)
+        {
+            MyDanceGroupUI_Manage_ApplyItem item = m_ItemCache.ItemList[i];
+            if (item != null)
+            {
+                step(item);
+            }
+            else
+            {
+                Debug.LogError("DanceApplyUnit " + callerName + " failed." +
+                    "MyDanceGroupUI_Manage_ApplyItem can not be null.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates one cached item.
+    /// </summary>
+    void HideApplyItem(MyDanceGroupUI_Manage_ApplyItem item)
+    {
+        item.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ItemMarkDic maps a role ID to a stored bool. A present entry restores that state, and a
+    /// role without an entry is shown with false.
+    /// </summary>
+    void RestoreApplyItemMark(MyDanceGroupUI_Manage_ApplyItem item)
+    {
+        bool isAgree = m_Application.ItemMarkDic.ContainsKey(item.RoleID)
+            && m_Application.ItemMarkDic[item.RoleID];
+        item.SetItemState(isAgree);
+    }
+
     #endregion 私有的方法
 }
